The four methods that record a style, text, extension or whole-shape change for the selected shapes each spell out the same walk over the selection three times: once for the old values, once for the new values and once for the live shapes. These twelve near-identical loops bury the one thing that differs, and the pairing of shapes with their old and new values depends on every copy staying the same. Please state that walk once. What gets recorded, the order it happens in and the public signatures must stay exactly as they are.

Each of the four selection-based recording methods follows one pattern. It loops over PrepareEditorVM.Instance.SelectShapeVMs to fill oldValue with deep copies, runs the caller's action, loops again to fill newValue with deep copies, and loops a third time to fill target with the live shapes. The twelve loops share the same header, the same indexing and the same Add call. Only the expression inside Add varies, and it varies in just two ways: which part of the shape is taken, and whether it is deep-copied.

That repetition matters because the three lists are parallel. Position i in target has to mean the same shape as position i in oldValue and newValue, or a later undo puts one shape's style onto another. Today that agreement rests on three separately written loops per method, in four methods. Nothing is wrong with them at present, but a change to how the selection is walked has to be repeated twelve times, and a slip in one place misaligns a single kind of entry without any compile error.

The need is therefore one statement of the walk, with the varying expression passed in. I add a private generic method, CollectFromSelection, which takes a Func from Shape to T, runs the same indexed for loop and returns a List of T. Each recording method then reads as its real sequence: collect the old values, run the action, collect the new values, collect the targets. The part being recorded is stated in the lambda instead of sitting in the middle of a long property chain.

The deep copy stays in the lambdas and does not move into the helper. It would be tempting to have the helper always copy, since eight of the twelve loops do. But target must hold the live shapes themselves, because those are the objects that an undo has to change. A helper that copied everything would need a flag or a second version for the targets, and a wrong choice there would make undo write to detached copies. With the copy visible at the call site, shape => shape and shape => fastJSON.JSON.DeepCopy(shape) are easy to tell apart, which matters most in the whole-shape method, where both produce a List of Shape.

I also consider folding each method completely into one generic routine that takes the action type, the part to record, the action and tagStart. That removes more text, but it hides the before-and-after order behind another call and pulls the merge-tag handling into the same step. The tag code that follows the target list is short and is not where the pairing risk lies, so I leave it in place. The smaller helper does one job, and the methods still show when each snapshot is taken.

Timing is the main thing to preserve. The old values have to be copied before action() runs and the new ones after it. Because the helper returns a filled list and not a lazy sequence, every lambda has already run for every selected shape by the time the call returns. A deferred query assigned to oldValue would be a real trap: it would be evaluated after the change and record the new state as the old one. The plain loop avoids that, and it also keeps the indexed style this code already uses.

Take two selected shapes, A with style a1 and B with style b1, and an action that turns these into a2 and b2. The present loops in AddShapeCommonAttributeAction give oldValue as copies of a1 and b1, newValue as copies of a2 and b2, and target as A and B themselves. With the helper, the first call visits index 0 and then index 1 and returns copies of a1 and b1; after the action the second call returns copies of a2 and b2; the third returns A and B. The contents and the positions match.

A less ordinary input is an action that changes the selection itself. Suppose it leaves only A selected. Today the loops read SelectShapeVMs afresh each time, so oldValue has two entries while newValue and target have one. The helper also reads the selection on every call, so it gives the same two, one and one. I deliberately do not gather the shapes once at the top and reuse that list, even though it looks tidier, because target would then have two entries in this case and the recorded entry would differ from today's.

With nothing selected, each loop body is skipped, the three lists are empty, and action() still runs. The helper returns an empty list in that case, never null, so this is unchanged too. If the action throws, the exception still leaves the method before the new values are collected, since no try block surrounds any of these statements. If a deep copy throws, it does so at the same point in the sequence as before.

On types, the helper's T is inferred from what the lambda returns, and the locals keep their explicit declarations: List of ShapeStyle, TextRange, ExtensionStyle or Shape. That matters because the lists are probably handed on as untyped objects and cast back later, so the concrete list type must not drift. If an inferred type differed from the declared one, the assignment would fail to compile instead of failing at undo time.

Callers notice nothing. The audio, exercise, reading, graphic and grid table editors pass a lambda to these methods, and the method names, parameters and the default for tagStart are untouched. The new method is private, so it adds nothing to what other classes can reach. Func sits in the same System namespace as the Action type already used in the signatures, so no further using directive is needed.

A test should pin the pairing and the independence of the snapshots. With two shapes selected, record a change through each of the four methods, undo it and check that each shape gets its own earlier value back, then redo and check the later one. For the whole-shape method it is worth asserting that the recorded targets are the same instances as the selected shapes while the old and new values are not. A case where the action shrinks the selection would guard the fresh read on each pass. These checks probably need the editor singletons set up first, which I still have to confirm is practical.

@@ -62,6 +62,20 @@
         public static void ClearTag()
         {
             tag = "";
+        }
+
+        /// <summary>
+        /// Calls pick for each selected shape in selection order and returns the results, so lists
+        /// collected from the same selection pair up by index.
+        /// </summary>
+        private static List<T> CollectFromSelection<T>(Func<Shape, T> pick)
+        {
+            List<T> values = new List<T>();
+            for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
+            {
+                values.Add(pick(PrepareEditorVM.Instance.SelectShapeVMs[i].Shape));
+            }
+            return values;
         }
 
         /// <summary>
@@ -148,25 +162,13 @@
         /// </summary>
         public static void AddShapeCommonAttributeAction(Action action, string tagStart = null)
         {
-            List<ShapeStyle> oldValue = new List<ShapeStyle>();
-            for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
-            {
-                // A deep copy, so later edits to the live style do not alter the stored old value.
-                oldValue.Add(fastJSON.JSON.DeepCopy(PrepareEditorVM.Instance.SelectShapeVMs[i].Shape.shapeStyle));
-            }
+            // A deep copy, so later edits to the live style do not alter the stored old value.
+            List<ShapeStyle> oldValue = CollectFromSelection(shape => fastJSON.JSON.DeepCopy(shape.shapeStyle));
             // The delegate performs the actual edit; if it throws, the exception propagates and
             // nothing is recorded.
             action();
-            List<ShapeStyle> newValue = new List<ShapeStyle>();
-            for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
-            {
-                newValue.Add(fastJSON.JSON.DeepCopy(PrepareEditorVM.Instance.SelectShapeVMs[i].Shape.shapeStyle));
-            }
-            List<Shape> target = new List<Shape>();
-            for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
-            {
-                target.Add(PrepareEditorVM.Instance.SelectShapeVMs[i].Shape);
-            }
+            List<ShapeStyle> newValue = CollectFromSelection(shape => fastJSON.JSON.DeepCopy(shape.shapeStyle));
+            List<Shape> target = CollectFromSelection(shape => shape);
             string combineTag = null;
             if (!string.IsNullOrEmpty(tagStart))
                 combineTag = tagStart + GetTag();
@@ -195,22 +197,10 @@
         /// </summary>
         public static void AddShapeTextAttributeAction(Action action, string tagStart = null)
         {
-            List<TextRange> oldValue = new List<TextRange>();
-            for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
-            {
-                oldValue.Add(fastJSON.JSON.DeepCopy(PrepareEditorVM.Instance.SelectShapeVMs[i].Shape.TextRange));
-            }
-            action();
-            List<TextRange> newValue = new List<TextRange>();
-            for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
-            {
-                newValue.Add(fastJSON.JSON.DeepCopy(PrepareEditorVM.Instance.SelectShapeVMs[i].Shape.TextRange));
-            }
-            List<Shape> target = new List<Shape>();
-            for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
-            {
-                target.Add(PrepareEditorVM.Instance.SelectShapeVMs[i].Shape);
-            }
+            List<TextRange> oldValue = CollectFromSelection(shape => fastJSON.JSON.DeepCopy(shape.TextRange));
+            action();
+            List<TextRange> newValue = CollectFromSelection(shape => fastJSON.JSON.DeepCopy(shape.TextRange));
+            List<Shape> target = CollectFromSelection(shape => shape);
             string combineTag = null;
             if (!string.IsNullOrEmpty(tagStart))
                 combineTag = tagStart + GetTag();
@@ -238,22 +228,10 @@
         /// </summary>
         public static void AddShapeExtensionAttributeAction(Action action, string tagStart = null)
         {
-            List<ExtensionStyle> oldValue = new List<ExtensionStyle>();
-            for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
-            {
-                oldValue.Add(fastJSON.JSON.DeepCopy(PrepareEditorVM.Instance.SelectShapeVMs[i].Shape.extensionStyle));
-            }
-            action();
-            List<ExtensionStyle> newValue = new List<ExtensionStyle>();
-            for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
-            {
-                newValue.Add(fastJSON.JSON.DeepCopy(PrepareEditorVM.Instance.SelectShapeVMs[i].Shape.extensionStyle));
-            }
-            List<Shape> target = new List<Shape>();
-            for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
-            {
-                target.Add(PrepareEditorVM.Instance.SelectShapeVMs[i].Shape);
-            }
+            List<ExtensionStyle> oldValue = CollectFromSelection(shape => fastJSON.JSON.DeepCopy(shape.extensionStyle));
+            action();
+            List<ExtensionStyle> newValue = CollectFromSelection(shape => fastJSON.JSON.DeepCopy(shape.extensionStyle));
+            List<Shape> target = CollectFromSelection(shape => shape);
             string combineTag = null;
             if (!string.IsNullOrEmpty(tagStart))
                 combineTag = tagStart + GetTag();
@@ -280,22 +258,10 @@
         /// </summary>
         public static void AddShapeTotalAttributeAction(Action action, string tagStart = null)
         {
-            List<Shape> oldValue = new List<Shape>();
-            for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
-            {
-                oldValue.Add(fastJSON.JSON.DeepCopy(PrepareEditorVM.Instance.SelectShapeVMs[i].Shape));
-            }
-            action();
-            List<Shape> newValue = new List<Shape>();
-            for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
-            {
-                newValue.Add(fastJSON.JSON.DeepCopy(PrepareEditorVM.Instance.SelectShapeVMs[i].Shape));
-            }
-            List<Shape> target = new List<Shape>();
-            for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
-            {
-                target.Add(PrepareEditorVM.Instance.SelectShapeVMs[i].Shape);
-            }
+            List<Shape> oldValue = CollectFromSelection(shape => fastJSON.JSON.DeepCopy(shape));
+            action();
+            List<Shape> newValue = CollectFromSelection(shape => fastJSON.JSON.DeepCopy(shape));
+            List<Shape> target = CollectFromSelection(shape => shape);
             string combineTag = null;
             if (!string.IsNullOrEmpty(tagStart))
                 combineTag = tagStart + GetTag();
